The week-boundary helpers fail at the two ends of the calendar. Asking for the first day of the week for 1 January 0001 with a Sunday start, or the last day for 31 December 9999, throws ArgumentOutOfRangeException although the date itself is valid. Callers should get the nearest date that exists, 1 January 0001 or 31 December 9999, with the time of day kept. A start day that is no real weekday should be refused immediately by both helpers with ArgumentOutOfRangeException, including the value 7, which the last-day search accepts today. All other results stay as they are.

Both week-boundary searches work by stepping. FirstDayOfWeek moves findDate back one day with AddDays(-1) until its weekday equals the start day, and LastDayOfWeek moves it forward with AddDays(1) until the weekday equals the day before the start day. Nothing in either loop asks whether there is another day to step to, so the search relies on the wanted weekday always existing in that direction.

That assumption breaks at the ends of the DateTime range. The earliest date, 1 January 0001, is a Monday, so the Sunday that opens its week does not exist. The latest date, 31 December 9999, is a Friday, so the Saturday that closes its week does not exist either. In both cases the loop body calls AddDays past the limit, and AddDays throws ArgumentOutOfRangeException.

This is not limited to a single date at each end. With a Sunday start, every date from 1 to 6 January 0001 makes FirstDayOfWeek throw, because the first Sunday is 7 January. With the same start, every date from 26 to 31 December 9999 makes LastDayOfWeek throw, because the final Saturday is 25 December. DateTime.MinValue matters most here, since it is also the default value of any DateTime that nobody has set.

The weekly calendar derives its start date by passing its display date and its configured start day to FirstDayOfWeek, and its end date through LastDayOfWeek in the same way. A valid display date in one of those edge weeks therefore turns into an exception out of a helper that has a perfectly usable answer to give: the part of the week that exists.

So I want the result to stop at the limit. If the boundary falls before the first date, the answer is the first date; if it falls after the last, the answer is the last. I prefer this to a different exception or a nullable result, because the callers assign a plain DateTime and would otherwise need handling of their own for a case that has a natural answer.

The smallest fix would be one more condition in each while loop, ending it at the limit. It has a nasty side effect, though. A start day outside the enum, such as (DayOfWeek)9, never matches any date. Today that search eventually runs off the calendar and throws. With only a limit in the loop it would quietly return 1 January 0001 for any date at all, which is worse than failing.

The present failure for such a value is also slow and misleading. From a date in 2024 the backward walk takes more than 730,000 steps before AddDays complains, and the complaint is about the date arithmetic rather than the start day. I therefore check the start day first and throw ArgumentOutOfRangeException naming firstDayOfWeek. The exception type stays the one that the failing walk already produces, so code that catches it keeps working.

One undefined value does behave differently today, and I have to be open about it. For (DayOfWeek)7, LastDayOfWeek subtracts one, gets 6, and searches for Saturday as though the week began on Sunday, while FirstDayOfWeek never finds a match and throws. Refusing 7 in both makes the pair agree. The weekly calendar passes the same start day field to both helpers, so a 7 there would already fail on the first-day side.

With the start day known to be valid, the distance can be worked out instead of searched for. DaysForward gives the number of days from one weekday to the next occurrence of another, from 0 to 6, by subtracting the enum values and adding 7 when the result is negative. FirstDayOfWeek asks for the distance from the start day to the date's weekday; LastDayOfWeek asks for the distance from the date's weekday to lastDayOfWeek.

Each helper then compares that distance with the whole days left before the limit. I take the difference between Date values, so the time of day cannot distort the count. For an afternoon on 31 December 9999 the days left are exactly 0, and for DateTime.MaxValue they are 0 as well. The smaller number goes into one AddDays call on the original findDate, which keeps the time of day and the Kind just as the repeated calls do.

An ordinary date shows that nothing moves. Wednesday 10 January 2024 with a Sunday start takes three steps back to 7 January under the present loop; the new calculation is 3 minus 0, so AddDays(-3) gives 7 January too. Going forward, Saturday minus Wednesday is 6 minus 3, and both versions arrive at 13 January.

At the edge the outcomes differ. For 1 January 0001 at 15:00 with a Sunday start, the present loop calls AddDays(-1) and throws. The new lines compute a distance of 1, find 0 days available, and return 1 January 0001 at 15:00. For 31 December 9999 with the same start the present loop throws on AddDays(1); the new lines again reduce 1 to 0 and return the date unchanged.

Some behaviour lies outside these helpers. The weekly calendar adds its extra display weeks to the date before calling LastDayOfWeek, and that addition can still throw close to the end of the range. An edge week may now also have fewer than seven days between its boundaries, so any drawing code that assumes full weeks probably still has to be checked. The comments that describe the day-by-day walk have to change as well, since they would no longer be true.

Tests should cover every start day against a run of seven ordinary dates, confirming that the first and last days are six days apart and have the right weekdays. They should pin both limits with a non-zero time of day, the nearest dates that still have a full week, such as 7 January 0001 and 25 December 9999 with a Sunday start, and a Monday start, where 1 January 0001 is already its own first day. Finally, -1 and 7 as start days should be refused by both helpers, with firstDayOfWeek as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Static date helpers: string checks that try a Convert call and treat any exception as false,
- * week-boundary searches that step one day at a time, and a month-number-to-name lookup.
+ * week-boundary calculations that stop at the first and last dates a DateTime can hold, and a
+ * month-number-to-name lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
 
         }
 
+        /// <summary>
+        /// Uses Sunday as the start of the week; 1 to 6 January 0001 have no earlier Sunday and
+        /// return 1 January 0001.
+        /// </summary>
         public static DateTime FirstDayOfWeek(DateTime findDate)
         {
 
@@ -71,21 +76,31 @@
         }
 
         /// <summary>
-        /// Walks backwards at most six days and keeps the time of day; a Wednesday with Sunday as
-        /// the start returns the Sunday three days earlier.
+        /// Goes back at most six days and keeps the time of day; a Wednesday with Sunday as the
+        /// start returns the Sunday three days earlier. Where the week would begin before
+        /// 1 January 0001, the result is 1 January 0001.
         /// </summary>
         public static DateTime FirstDayOfWeek(DateTime findDate, DayOfWeek firstDayOfWeek)
         {
 
-            while (findDate.DayOfWeek != firstDayOfWeek)
-            {
-                findDate = findDate.AddDays(-1);
-            }
-
-            return findDate;
-
-        }
-
+            CheckStartDay(firstDayOfWeek);
+
+            int daysBack = DaysForward(firstDayOfWeek, findDate.DayOfWeek);
+
+            // Whole days only, so the time of day does not affect what is left.
+            int daysAvailable = (findDate.Date - DateTime.MinValue.Date).Days;
+
+            if (daysBack > daysAvailable)
+                daysBack = daysAvailable;
+
+            return findDate.AddDays(-daysBack);
+
+        }
+
+        /// <summary>
+        /// Uses Sunday as the start of the week, so the last day is Saturday; 26 to 31 December
+        /// 9999 have no later Saturday and return 31 December 9999.
+        /// </summary>
         public static DateTime LastDayOfWeek(DateTime findDate)
         {
 
@@ -93,8 +108,15 @@
 
         }
 
+        /// <summary>
+        /// Goes forward at most six days and keeps the time of day; a Wednesday with Sunday as the
+        /// start returns the Saturday three days later. Where the week would end after
+        /// 31 December 9999, the result is 31 December 9999.
+        /// </summary>
         public static DateTime LastDayOfWeek(DateTime findDate, DayOfWeek firstDayOfWeek)
         {
+
+            CheckStartDay(firstDayOfWeek);
 
             DayOfWeek lastDayOfWeek = DayOfWeek.Saturday;
 
@@ -103,12 +125,48 @@
             if (firstDayOfWeek != DayOfWeek.Sunday)
                 lastDayOfWeek = (DayOfWeek)(int)firstDayOfWeek - 1;
 
-            while (findDate.DayOfWeek != lastDayOfWeek)
-            {
-                findDate = findDate.AddDays(1);
-            }
-
-            return findDate;
+            int daysAhead = DaysForward(findDate.DayOfWeek, lastDayOfWeek);
+
+            // Whole days only, so the time of day does not affect what is left.
+            int daysAvailable = (DateTime.MaxValue.Date - findDate.Date).Days;
+
+            if (daysAhead > daysAvailable)
+                daysAhead = daysAvailable;
+
+            return findDate.AddDays(daysAhead);
+
+        }
+
+        /// <summary>
+        /// Days from one weekday forward to the next occurrence of another, 0 to 6; Saturday to
+        /// Sunday is 1 and a day to itself is 0.
+        /// </summary>
+        private static int DaysForward(DayOfWeek fromDay, DayOfWeek toDay)
+        {
+
+            int days = (int)toDay - (int)fromDay;
+
+            if (days < 0)
+                days += 7;
+
+            return days;
+
+        }
+
+        /// <summary>
+        /// A value outside Sunday to Saturday matches no date, so it is refused before any week
+        /// boundary is worked out from it.
+        /// </summary>
+        private static void CheckStartDay(DayOfWeek firstDayOfWeek)
+        {
+
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+
+                throw new ArgumentOutOfRangeException("firstDayOfWeek",
+                    "The first day of the week must be a day from Sunday to Saturday.");
+
+            }
 
         }
 
